The surface commands plug-in loses track of its UI control context. The reference is shared by all plug-in instances, so destroying one instance's UI can delete another's context and leave its own behind. Creating the UI twice, or activating on a different application before the UI is destroyed, also strands a context.

Each instance should delete exactly the contexts it created, each from the application it was created on. A repeated create or a move to another application should clear the old context first. Destroying the UI with nothing outstanding should do nothing. A failed deletion should still surface, but not be retried.

The control context is the one piece of UI state this plug-in holds, and it is held in a static field. OnCreateUI assigns the result of ControlContexts.Create to mControlContext, and OnDestroyUI passes whatever mControlContext holds to ControlContexts.Delete. The application next to it, mApplication, is an instance field. So one half of the pair needed for a deletion belongs to the instance and the other half belongs to the whole class, and nothing keeps the two in step.

Two instances show the damage. Say A creates its UI and gets context c1, then B creates its UI and gets c2. The static field now holds c2. When A destroys its UI, it asks its own application to delete c2, which is B's context. When B destroys its UI, it asks for c2 to be deleted a second time. Nobody ever deletes c1. If A and B sit on different applications, A's request also goes to an application that never created c2.

With an instance field the same sequence comes out right. A holds c1 and B holds c2, A's OnDestroyUI deletes c1 on A's application, and B's deletes c2 on B's. The order in which they are destroyed stops mattering. That is the heart of the fix, but dropping the static keyword alone leaves two ways for a single instance to strand a context.

The first is a repeated OnCreateUI. Today a second call overwrites mControlContext with the new context, and the only reference to the first one is gone. Calling OnCreateUI twice and OnDestroyUI once therefore issues two creations and one deletion. I want the second call to delete the earlier context before it creates the next, so that the same sequence gives create, delete, create, delete.

I considered keeping the existing context on a repeated call and returning early. That would also avoid the leak, but it would turn a request to build the UI into a silent no-op, and the read of ControlDefinitions would be skipped with it. Replacing the context keeps the meaning that after OnCreateUI there is a freshly created context. It also means this instance never asks for the same context name while its own earlier context is still in place.

The second way is a change of application. OnActivate overwrites mApplication unconditionally. If the plug-in creates c1 on application X and is then activated on Y, the next OnDestroyUI asks Y to delete c1. If the new argument is not an Application at all, the as cast yields null and OnDestroyUI fails on the null reference with c1 still alive on X. In both cases the reference to X that a correct deletion needs has already been overwritten.

So the outgoing context has to go before mApplication changes. In OnActivate I put the result of the cast in a local, compare it with the current application, and delete the context when they differ. Only then does the field take the new value. This gives an invariant that is easy to state on the fields: while mControlContext is set, mApplication is the application it was created on.

An alternative is to remember the owning application in a second field, or to keep a map from application to context. Neither fits the interface. OnDestroyUI takes no argument, so an instance has no means of telling which of several applications it is being asked about. One instance can sensibly serve one application at a time, and with the invariant in place mApplication already is the owner, so a second field would only be one more thing to keep synchronised.

The comparison deserves some care. Activating again on the same application must not tear down a UI that is still in use, so equal values leave the context alone. I use object.Equals because it copes with null on either side, which covers the very first activation, and it honours an equality that the Application type may define. If the host hands out a new wrapper for the same application on each activation and that wrapper has no equality of its own, the context would be deleted on reactivation. That is probably not how the host behaves, but it still has to be checked.

OnDeactivate stays without any action. It is tempting to delete the context there as a backstop, yet a host may deactivate and reactivate the plug-in on the same application without rebuilding the UI, and it would then come back to a missing context. A host that deactivates first and destroys the UI afterwards also keeps working, because mApplication and mControlContext both survive the deactivation. I state this in the method's documentation, since the choice is otherwise easy to mistake for an oversight.

Three paths now give up a context: OnActivate, OnCreateUI and OnDestroyUI. They share one private method, DeleteControlContext, which returns at once when there is nothing to delete. An OnDestroyUI with no context outstanding therefore does nothing. Today such a call passes null to Delete, or passes a context that some other instance created, or repeats the deletion that an earlier OnDestroyUI already asked for, because the field is never cleared.

Within that method I clear the field before calling Delete. Clearing it afterwards would allow a retry when Delete throws, but it has an ugly consequence in OnActivate: if the previous application can no longer carry out the deletion, every later activation on another application would fail on the same stale context. With the field cleared first, the exception still reaches the host once, and the next activation goes through. The cost is that a failed deletion is not attempted again, and I prefer that to a plug-in that can never move on.

A failure inside OnCreateUI needs no extra handling. The context is assigned to the field before ControlDefinitions is read, so if that read throws, the instance still knows its context and either OnDestroyUI or another OnCreateUI deletes it. The context name remains "SurfaceCommandsPlugIn" exactly as it is. The thicken and surface offset interactors answer with that same string, so it is probably how they are tied to this plug-in, and nothing in this fix calls for touching it.

Tests should record the create and delete requests per application. The cases worth pinning are two instances destroyed in creation order, where each deletes its own context once; OnCreateUI twice followed by OnDestroyUI, where both contexts are deleted; and creation on X followed by activation on Y, where X receives the deletion and Y receives none. Reactivation on X should delete nothing, a second OnDestroyUI should issue no request, and a Delete that throws should surface once and leave the following activation free to succeed.

@@ -13,12 +13,18 @@
 	{
 		#region Attributes
 
+		/// <summary>
+		/// The application this plug-in is activated on. While mControlContext is set, this is also
+		/// the application that context was created on: OnActivate deletes the context before it
+		/// moves to another application.
+		/// </summary>
 		private Application mApplication = null;
-		/// <summary>
-		/// Static, so it is shared by every instance. OnDestroyUI deletes whichever context was
-		/// created last.
-		/// </summary>
-		private static ControlContext mControlContext = null;
+
+		/// <summary>
+		/// The control context this instance has created and not yet deleted, or null when there is
+		/// none. It belongs to this instance alone: another instance creates and deletes its own.
+		/// </summary>
+		private ControlContext mControlContext = null;
 		#endregion
 
 		#region Constructors
@@ -60,12 +66,27 @@
 		{
 			// With "as", this is null when the application is not an Application. OnCreateCommands
 			// and OnCreateUI then throw on first use.
-			mApplication = application as Application;
+			Application activated = application as Application;
+
+			// The UI of an instance lives on one application at a time. A context left on the
+			// previous application has to go while mApplication still refers to that application.
+			// Activating again on the same application keeps the context.
+			if (!object.Equals(mApplication, activated))
+			{
+				DeleteControlContext();
+			}
+
+			mApplication = activated;
 		}
 
 		/// <summary>
 		/// Performs additional operations when the plug-in is deactivated.
 		/// </summary>
+		/// <remarks>
+		/// A control context that still exists is kept on purpose. The same application can activate
+		/// the plug-in again and go on using it, and OnDestroyUI can still delete it after the
+		/// deactivation.
+		/// </remarks>
 		void IPlugIn.OnDeactivate()
 		{
 		}
@@ -110,9 +131,17 @@
 		/// <summary>
 		/// Performs additional operations when the plug-in UI is created.
 		/// </summary>
+		/// <remarks>
+		/// Calling this again without OnDestroyUI in between replaces the earlier control context.
+		/// </remarks>
 		void IPlugIn.OnCreateUI()
 		{
-			// The context name matches UniqueIdentifier.
+			// The assignment below would drop the only reference to an earlier context, and nothing
+			// could delete that context any more.
+			DeleteControlContext();
+
+			// The context name matches UniqueIdentifier. The field is set before anything else is
+			// done with the context, so that it can be deleted even if a later step throws.
 			mControlContext = mApplication.ControlManager.ControlContexts.Create("SurfaceCommandsPlugIn");
 			// The value is discarded. The property is read only for the effect of its getter.
 			_ = mControlContext.ControlDefinitions;
@@ -121,10 +150,13 @@
 		/// <summary>
 		/// Performs additional operations when the plug-in UI is destroyed.
 		/// </summary>
+		/// <remarks>
+		/// Only the control context of this instance is deleted. Without one, because OnCreateUI has
+		/// not run or the context is already deleted, this does nothing.
+		/// </remarks>
 		void IPlugIn.OnDestroyUI()
 		{
-			// Assumes OnCreateUI has run, otherwise mControlContext is still null.
-			mApplication.ControlManager.ControlContexts.Delete(mControlContext);
+			DeleteControlContext();
 		}
 
 		/// <summary>
@@ -157,5 +189,33 @@
 		}
 
 		#endregion
+
+		#region Control Context
+
+		/// <summary>
+		/// Deletes the control context this instance has created from the application it was created
+		/// on. Does nothing when there is no such context.
+		/// </summary>
+		/// <remarks>
+		/// Every path that gives up the context goes through here, so that each context is deleted
+		/// only once. It has to be called before mApplication changes, because the context belongs
+		/// to the application that created it.
+		/// </remarks>
+		private void DeleteControlContext()
+		{
+			if (mControlContext == null)
+			{
+				return;
+			}
+
+			// Forget the context first. If Delete throws, the exception still reaches the host, but
+			// later calls do not fail on the same context again.
+			ControlContext context = mControlContext;
+			mControlContext = null;
+
+			mApplication.ControlManager.ControlContexts.Delete(context);
+		}
+
+		#endregion
 	}
 }
